The unwrapping middleware is meant for JSON bodies, but today it applies to every request with a non-empty body. Form posts, multipart uploads and plain-text bodies are read fully into a string, offered to the reward-template resolver and the JSON parser, and only then passed on after the failures are swallowed. That buffers large uploads for nothing and risks disturbing streams that were never JSON. Requests whose Content-Type names a non-JSON media type should go through untouched, with their body left unread. JSON and `+json` types keep today's handling, and so do requests that send no Content-Type at all.

Invoke always starts the same way. It keeps the original `context.Request.Body`, reads it to the end with a `StreamReader`, and, if the text is non-empty, offers it first to `RewardTemplateDTOWrapper.Resolve` and then to `JToken.Parse` followed by the chain of `ToObject` conversions. Nothing in the method looks at the request's Content-Type. So a `multipart/form-data` upload or an `application/x-www-form-urlencoded` post is read in full, handed to the resolver (anything it throws is swallowed by the filtered catch), and then fails in `JToken.Parse`. That exception is swallowed too, and the method ends by setting `requestBody.Position = 0` before calling `next`.

This costs more than time. The whole upload is held in memory as a string. The final rewind also assumes the original stream can seek. If the hosting stream cannot, that assignment probably throws, and it sits outside both try blocks. The file's header comment already says the middleware works "for JSON bodies", so the code does not match its stated intent.

I want a gate at the top of Invoke, before the body is read. If the request declares a media type that is not JSON, the middleware calls `next` right away and returns, leaving the stream untouched. The decision comes from a small static helper that takes `context.Request.ContentType`. It drops any parameters after the first `;`, trims the rest, and compares it case-insensitively against `application/json` and `text/json`. It also accepts any type ending in `+json`, so types such as `application/problem+json` still qualify. The accepted exact names go in a static array next to the `next` field, so the list is in one place.

A missing or blank Content-Type counts as a candidate. I could have required an explicit JSON type, but clients that post JSON without the header get the DTO conversion today, and they would silently lose it. Only requests that say they are something else are skipped. That is the real gap, and it leaves current JSON behaviour alone. I also considered parsing the header with the framework's media-type types. But the file uses no header helpers yet, and splitting on `;` with ordinal comparisons covers the forms in use without a new import.

Some examples. For `multipart/form-data; boundary=abc`, the method today reads the body, calls `Resolve`, and reaches `JToken.Parse`, which most likely throws. Both catches swallow their exceptions, `requestBody.Position = 0` runs, and `next` gets the original stream. With the gate, the media type becomes `multipart/form-data`. It matches neither array entry and does not end in `+json`, so `next` runs immediately with the original, unread stream and Invoke returns. For `application/json; charset=utf-8` the media type becomes `application/json`, matches the first entry, and the request follows exactly the path it follows now, reward-template check and DTO chain included. With no header at all, the helper returns true and nothing changes either.

What callers notice is limited. The constructor and the `Invoke` signature stay the same, so the existing `UseMiddleware<UnWrappingMiddleware>()` registration still resolves the middleware with just the `RequestDelegate`. The only behaviour difference is for explicitly non-JSON requests. They now reach later middleware with their stream unread at its original position, instead of read to the end and rewound. Downstream code that reads form or multipart data should find the stream as the server produced it.

The header comment needs a matching sentence. It should say that declared non-JSON requests are forwarded untouched and that a request without a Content-Type is still considered. I also put a short comment above the gate in Invoke, so readers see why the body read can be skipped. The comments further down about empty bodies and the fall-through path stay true, because they describe the candidate path only.

A test should cover four cases. A form-encoded request should reach the next delegate with the same stream instance, never read. An `application/json; charset=utf-8` body that matches a discount DTO should still be replaced by its serialization. The same body with no Content-Type should also be replaced. An `application/problem+json` request should be treated as JSON. Mixed-case values such as `Application/JSON` should pass as well, since the comparison ignores case.

@@ -1,6 +1,9 @@
 /*
  * Middleware that reads the request body and, for JSON bodies, re-serializes it into a known DTO
- * shape before the rest of the pipeline sees it. It first asks RewardTemplateDTOWrapper.Resolve
+ * shape before the rest of the pipeline sees it. Requests whose Content-Type names a non-JSON
+ * media type (form posts, multipart uploads, plain text) are forwarded untouched without reading
+ * the body; a request with no Content-Type is still treated as a candidate. For candidates it
+ * first asks RewardTemplateDTOWrapper.Resolve
  * whether the body is a reward template and, if so, forwards the wrapper instead. Otherwise it
  * tries, in order, to convert the body to the create-discount, update-discount, birthday and
  * achievement-activation DTOs, and forwards the first conversion that yields an object. Each
@@ -23,11 +26,23 @@
     {
         private readonly RequestDelegate next;
 
+        // Media types, compared without parameters, whose bodies are treated as JSON. Any type
+        // ending in "+json" is accepted as well.
+        private static readonly string[] JsonMediaTypes = { "application/json", "text/json" };
+
         public UnWrappingMiddleware(RequestDelegate next)
             => this.next = next;
 
         public async Task Invoke(HttpContext context)
         {
+
+            // Only JSON (or unlabelled) bodies are candidates for unwrapping. Anything else is
+            // passed on as is, so its body stream is neither read nor buffered here.
+            if (!IsJsonCandidate(context.Request.ContentType))
+            {
+                await next(context);
+                return;
+            }
 
             // The original stream is kept so the catch filters can tell whether the body has been
             // swapped, and so it can be rewound if no branch forwards the request.
@@ -176,5 +191,29 @@
 
             return bodyToken.First?.ToString();
         }
+
+        // Decides from the Content-Type header whether the body may hold JSON. A missing header is
+        // accepted so clients that omit it keep their current handling; parameters such as charset
+        // are ignored, and structured-syntax types ending in "+json" count as JSON.
+        private static bool IsJsonCandidate(string contentType)
+        {
+            if (string.IsNullOrWhiteSpace(contentType))
+            {
+                return true;
+            }
+
+            int separator = contentType.IndexOf(';');
+            string mediaType = (separator >= 0 ? contentType.Substring(0, separator) : contentType).Trim();
+
+            foreach (string jsonMediaType in JsonMediaTypes)
+            {
+                if (string.Equals(mediaType, jsonMediaType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
